The three info buttons, for relationship, person and occupation, each carry their own full copy of the same steps. The only thing that differs is the number stored in openinfo. Anyone who changes how the info view opens has to make the same change three times, and one missed copy leaves a button behaving differently from the others. Please have the opening steps live in one place, with each button supplying only its own number. Clicking any of the buttons must do exactly what it does today, in the same order, and the comments should stay accurate.

relationshipbtx, personbtx and occubtx are three copies of one procedure. Each checks the parent's mutesfx and, when it equals 1, plays clicksfx and keeps the result in myChannel2. Each then writes openinfo, sets visible to false on bottombar and otherbts, and sends relationgo to frame 2. The number written to openinfo is 1, 2 or 3, and nothing else in the bodies varies. The existing summary on relationshipbtx already says openinfo is the only value that tells the three apart, so the code repeats in full something its own comment describes as a single parameter.

The cost is in maintenance rather than in present behaviour. If the info view ever has to hide a third bar, or relationgo has to open on another frame, the change must be made three times. A missed copy still compiles and only shows up when somebody clicks that particular button. The remark that no handler restores bottombar or otherbts also sits in one of the copies only, although it applies equally to all three.

I want a private method, showInfoView, that takes the openinfo number as an int and holds the whole sequence. The three handlers each shrink to a single call, with 1, 2 and 3. I put the method directly after occubtx so that it sits beside the handlers it serves, and the remark about the bars moves into it, next to the lines that hide them.

The handlers themselves have to stay. The class is driven by member name: the dispatching code calls relationshipbtx, personbtx and occubtx directly, each with a MouseEvent taken from the argument array, or null when there is none. Their names, their public visibility and their evt parameter therefore remain as they are. None of the bodies reads evt, so a null event is harmless today and stays harmless, because the new method never receives it.

Merging the three into one handler that works out which button was clicked from the event would be a worse answer. It would make evt matter where it does not matter now, it would break the calls that pass null, and it would require changes wherever the buttons are wired. Passing a plain number keeps the knowledge of which button is which in the handler that already has it.

I also consider pulling out only the sound check. That would remove some lines, but it would leave the openinfo write, the two visibility writes and the relationgo move in triplicate, and those are the steps that define what opening the info view means. A sound helper used only by these three would also look odd if the same check is used elsewhere in the class, which it probably is. That is a wider cleanup with its own scope, so here the check simply travels with the rest of the sequence.

Order is the thing to preserve most carefully. Members on the parent are set by name through Rt.Set, and relationgo may well run a frame script on frame 2 that reads openinfo. The number therefore has to be stored before relationgo moves, as it is now. The new method keeps the sound first, then openinfo, then bottombar, then otherbts, then relationgo. The boxed value is still an int, since a literal 1 and an int parameter holding 1 go through the same Box call.

Take a click on the person button with the parent's mutesfx at 1. Under the present lines clicksfx is played with 0 and 1, myChannel2 takes the result, openinfo becomes 2, both bars become invisible and relationgo goes to frame 2. Under the new lines personbtx calls showInfoView with 2, which performs those same steps and stores the same 2. Now take the occupation button with mutesfx at 0. Today there is no sound and myChannel2 is untouched, openinfo becomes 3 and the bars and relationgo change as before. The new path fails the same comparison, skips the sound and stores 3.

Two comments need attention. The summary on relationshipbtx spells out every step except the click sound, and those details belong on the shared method now, so it shrinks to say which code it passes and how the other two differ. The line about the info buttons in the header should mention that they share a helper. The summary on occubtx, which says it takes the same steps as relationshipbtx with openinfo set to 3, remains true as it stands.

A test worth having would call each handler with a null event against a stub parent and check openinfo for 1, 2 and 3, both bars invisible and relationgo on frame 2. It should run with mutesfx at 1 and at another value, to pin down that the sound and the myChannel2 write happen only in the first case. Recording the sequence of writes on the stub would also guard the ordering, which matters most if someone later rearranges the shared method.

@@ -4,7 +4,8 @@
  * for the front weapon, back weapon and shield act only when the parent's per-slot value for that
  * item is at least 1; they then store a code in choosecolor and open colorbox. The arrow buttons
  * store a code in holddown, zero holdtimer, call the parent's custupdate and move a matching local
- * clip. The info buttons set openinfo, hide two parent bars and open relationgo. updatex copies
+ * clip. The info buttons share one helper that sets openinfo, hides two parent bars and opens
+ * relationgo. updatex copies
  * per-slot and current values from the parent into the profile's fields and picks a one-line or
  * two-line layout for each, while frame1 and frame2 set starting values and wire the preset
  * buttons.
@@ -239,23 +240,12 @@
         }
 
         /// <summary>
-        /// Opens the relationship info view. It sets the parent's openinfo to 1, hides the parent's
-        /// bottombar and otherbts, and sends the local relationgo clip to frame 2. personbtx and
-        /// occubtx do the same with openinfo 2 and 3, so openinfo is the only value that tells the
-        /// three apart, and all of them use relationgo.
+        /// Opens the relationship info view by passing openinfo code 1 to showInfoView. personbtx
+        /// and occubtx do the same with codes 2 and 3.
         /// </summary>
         public void relationshipbtx(global::Fl.MouseEvent evt)
         {
-            if (global::Fl.Rt.Eq(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("mutesfx")), 1))
-            {
-                global::Fl.Rt.Set(parent, global::Fl.Rt.Str("myChannel2"), global::Fl.Rt.Call(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("clicksfx")), global::Fl.Rt.Str("play"), global::Fl.Rt.Box(0), global::Fl.Rt.Box(1)));
-            }
-
-            // None of the handlers in this file set bottombar or otherbts back to visible.
-            global::Fl.Rt.Set(parent, global::Fl.Rt.Str("openinfo"), global::Fl.Rt.Box(1));
-            global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("bottombar")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
-            global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("otherbts")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
-            relationgo.gotoAndStop(global::Fl.Rt.Box(2));
+            showInfoView(1);
         }
 
         /// <summary>
@@ -263,15 +253,7 @@
         /// </summary>
         public void personbtx(global::Fl.MouseEvent evt)
         {
-            if (global::Fl.Rt.Eq(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("mutesfx")), 1))
-            {
-                global::Fl.Rt.Set(parent, global::Fl.Rt.Str("myChannel2"), global::Fl.Rt.Call(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("clicksfx")), global::Fl.Rt.Str("play"), global::Fl.Rt.Box(0), global::Fl.Rt.Box(1)));
-            }
-
-            global::Fl.Rt.Set(parent, global::Fl.Rt.Str("openinfo"), global::Fl.Rt.Box(2));
-            global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("bottombar")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
-            global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("otherbts")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
-            relationgo.gotoAndStop(global::Fl.Rt.Box(2));
+            showInfoView(2);
         }
 
         /// <summary>
@@ -279,12 +261,26 @@
         /// </summary>
         public void occubtx(global::Fl.MouseEvent evt)
         {
-            if (global::Fl.Rt.Eq(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("mutesfx")), 1))
-            {
-                global::Fl.Rt.Set(parent, global::Fl.Rt.Str("myChannel2"), global::Fl.Rt.Call(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("clicksfx")), global::Fl.Rt.Str("play"), global::Fl.Rt.Box(0), global::Fl.Rt.Box(1)));
-            }
-
-            global::Fl.Rt.Set(parent, global::Fl.Rt.Str("openinfo"), global::Fl.Rt.Box(3));
+            showInfoView(3);
+        }
+
+        /// <summary>
+        /// Shared by relationshipbtx, personbtx and occubtx. It plays the click sound when the
+        /// parent's mutesfx equals 1, stores code in the parent's openinfo, hides the parent's
+        /// bottombar and otherbts, and sends the local relationgo clip to frame 2. The code is the
+        /// only value that tells the three buttons apart.
+        /// </summary>
+        private void showInfoView(int code)
+        {
+            if (global::Fl.Rt.Eq(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("mutesfx")), 1))
+            {
+                global::Fl.Rt.Set(parent, global::Fl.Rt.Str("myChannel2"), global::Fl.Rt.Call(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("clicksfx")), global::Fl.Rt.Str("play"), global::Fl.Rt.Box(0), global::Fl.Rt.Box(1)));
+            }
+
+            // openinfo is stored before relationgo changes frame, so the code is already in place
+            // when frame 2 is reached. None of the handlers in this file set bottombar or otherbts
+            // back to visible.
+            global::Fl.Rt.Set(parent, global::Fl.Rt.Str("openinfo"), global::Fl.Rt.Box(code));
             global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("bottombar")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
             global::Fl.Rt.Set(global::Fl.Rt.Get(parent, global::Fl.Rt.Str("otherbts")), global::Fl.Rt.Str("visible"), global::Fl.Rt.Box(false));
             relationgo.gotoAndStop(global::Fl.Rt.Box(2));
